When a sub-device answers the monitoring service with false, the loop stops, but nothing records which sub-device was responsible. The owner should be able to find out which one ended the current or latest run, so that the right sub-device can be checked. When monitoring stops is unchanged.

Today, when result[0] is a bool false, the only reaction is a call to Stop. At that point systemSubDevice is the very device that gave the answer, yet the reference is dropped. Someone who sees monitoring end therefore cannot tell a refusing sub-device from a loop stopped for another reason, and with several sub-devices cannot tell which one to look at.

I want to keep that reference on the loop itself, as a property that is publicly readable and only set inside the class. Passing it out through a service result would be another route, but that would alter what existing callers receive, while a new property leaves them alone. I write it before calling Stop, so that it is already in place when the stop is requested. The condition that leads to Stop does not change.

More than one sub-device may answer false before the loop really ends, since Stop is probably a request and not an immediate exit. I keep the first one, because that is the answer that triggered the stop; a later one must not overwrite it. A loop object may also be started again, so BeforeRun has to clear the value, and it does so before looking at any sub-device. Otherwise a second run ended from outside would still blame the sub-device from the first. The wait time of 1000 stays as it is.

Take two sub-devices, A answering true and B answering false. Now Stop is called for B and nothing remains to say so; afterwards Stop is called just the same and StoppingSubDevice is B. If both answer false, with A asked first, it is A. If A and B both answer true, it stays null. A test should pin down those three cases, plus a second BeforeRun after a refusal setting the property back to null.

@@ -45,9 +45,17 @@
 
         #region Service methodsistencies
 
+        /// <summary>
+        /// The first sub-device whose false answer stopped the current or latest run, or null when
+        /// no sub-device has asked for a stop.
+        /// </summary>
+        public IDeviceBrick StoppingSubDevice { get; private set; }
+
         public override bool BeforeRun(params object[] arguments)
         {
             bool isInitilized = false;
+            // A new run must not report the sub-device that stopped the previous one.
+            this.StoppingSubDevice = null;
             this.ChangeWaitTime(1000);
 
             if (this._systemDevice != null && this._systemDevice.SubDevices != null
@@ -123,7 +131,14 @@
                             try
                             {
                                 if(result[0] is bool && ! (bool) result[0])
+                                {
+                                    // Only the first refusal is kept: it is the one that caused the stop.
+                                    if (this.StoppingSubDevice == null)
+                                    {
+                                        this.StoppingSubDevice = systemSubDevice;
+                                    }
                                     this.Stop();
+                                }
                             }
                             catch (InvalidCastException )
                             {
